A position row is a one-time snapshot. When the trading core sends a newer position for the same holding, the only option is to build another row object, so anything holding the first one keeps showing old prices and profit. A row whose security could not be looked up when it was built also stays without a name for good.

An existing row should be able to take over a later position for the same symbol and side, tell bound views that it changed, pick up a missing name, and refuse a position belonging to another row. Building rows must give the same results as today.

PositionModel is the display row for a position, and the only way to fill it from a Position is the static Convert. That method creates a new object, copies the amounts and prices in the object initializer, formats the time, and then derives the security fields from the symbol. Nothing in it can be applied to a row that already exists, because every assignment is aimed at the freshly created model.

A position moves all the time: Price, Fpnl and Vwap change while the symbol and side stay put. Take a position with symbol "AB.123456", price 10 and fpnl 0, followed by another for the same symbol and side with price 10.5 and fpnl 500. Today, converting the second one yields a second object. The first still says 10 and 0, and a view holding it has no way to learn better, since the class raises no change event and its properties are plain auto-properties.

The name lookup has the same one-shot nature. If QuoteCore.GetSecStatInfo returns null when the row is built, the name and type stay null while the code is still set. My guess is that this mostly happens early, before the security data has loaded, though that still has to be checked. Whatever the reason, the row never asks again.

So I want an instance method, Refresh, that takes a later Position. To know whether a position belongs to the row, it needs the full symbol. StockCode is not enough: it drops the first three characters, so "AB.123456" and "CD.123456" both end up as "123456". I therefore keep the raw symbol in a private field, set by Convert, and compare on that together with the Side text from CommonEnumUtils.GetPositionSide. Side matters because a long and a short holding in one symbol are presumably separate rows.

With those pieces, the example above changes. Refresh on the first row with the second position sets Price to 10.5 and Fpnl to 500 on the same object, raises the event once and returns true. Given a position for "CD.123456" instead, it returns false, leaves all values alone and raises nothing. A boolean suits this better than an exception, because a caller walking through its rows to find the right one can simply use the answer.

For notification I implement INotifyPropertyChanged but leave the properties as they are. Giving each one a backing field and a raising setter would be the textbook route, yet it would triple the size of the property list and fire half a dozen events per update, with a view able to see the new price next to the old profit. Raising PropertyChanged once with an empty property name, after everything is copied, tells bindings to reread the whole object. The cost is that assigning a property directly still notifies nobody, which is how it behaves now, so I say so in a comment on the event.

To avoid two copies of the field list, the amounts, prices and time go into a private CopyAmounts that both Convert and Refresh use. The symbol handling becomes a private LoadSecurity that works from the stored symbol. I keep it static with a parameter called model so that the existing assignments to the row read exactly as before. The condition shrinks to a null-or-empty test and a length above three, because the old null tests on position came after the initializer had already read its fields and could never matter.

Results from Convert have to stay identical. For "AB.123456" the exchange is still "AB" and the code "123456". A symbol such as "AB." has length three, fails the test in both versions and leaves the code and name null. A null position still fails on the first field read. QownerModels calls Convert with one argument, and that call keeps its signature and return type. The daily position control reads the row's properties to fill its text cells, and those properties keep their names and types; it copies the text once, so it would need to bind or redraw to benefit from a refreshed row.

Refresh calls LoadSecurity only while StockName is null. Rows that already have a name skip the lookup, which keeps frequent updates cheap, and rows without one get another attempt on every update. For short symbols that attempt ends at the length test. The lookup runs before the event, so a name found late appears together with the new prices.

One thing I deliberately leave to the caller is ordering. The row keeps the update time only as HH:mm:ss text, which is no sound basis for deciding which of two positions is newer, particularly across midnight. Refresh therefore trusts that positions are passed in the order they arrive, and its comment says so. A holding whose amount falls to zero is shown with zero as well; dropping the row is the grid's decision.

Tests should pin down that a refresh with matching symbol and side updates the five numbers and the time and raises exactly one event with an empty property name. A different symbol with the same code, and the same symbol with the other side, should each return false with the row untouched. With a lookup that first finds nothing and later succeeds, the name should appear after a refresh. Finally, Convert should be checked for a normal symbol, a three-character one and a null one, to hold today's output in place.

@@ -1,7 +1,8 @@
 /*
  * Turns a trading-core Position into a display row for a position grid. Convert copies the amounts
  * and prices and formats the update time. It splits the symbol into an exchange and a code, then
- * looks up the security's name, flag and type through QuoteCore.GetSecStatInfo.
+ * looks up the security's name, flag and type through QuoteCore.GetSecStatInfo. Refresh applies a
+ * later Position for the same symbol and side to an existing row and notifies bound views.
  */
 using LANBENOR.DataCenter;
 using LANBENOR.Model;
@@ -9,14 +10,22 @@
 using LANBENOR.Utility;
 using static LANBENOR.Utility.LoggerHelper;
 using System;
+using System.ComponentModel;
 
 namespace LANBENOR.Modules.QuantPlatform
 {
-    public class PositionModel
+    public class PositionModel : INotifyPropertyChanged
     {
+        // Full symbol of the position behind this row. StockCode lacks the exchange.
+        private string _symbol;
+        /// <summary>
+        /// Raised once per Refresh with an empty property name, which means that every property may
+        /// have changed. Setting a property directly does not raise it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
         public PositionModel()
         {
-            // 2 is the default flag. Convert also puts it back when the looked-up flag is 0.
+            // 2 is the default flag. LoadSecurity also puts it back when the looked-up flag is 0.
             TpFlag = 2;
         }
         public string StockCode { get; set; }
@@ -31,34 +40,35 @@
         public double Amount { get; set; }
         public int TpFlag { get; set; }
         /// <summary>
-        /// position must not be null, because the initializer reads its fields before any null
-        /// check. updated_at is taken as milliseconds and scaled to ticks before formatting, and
-        /// only the time of day (HH:mm:ss) is kept.
+        /// position must not be null, because its fields are read without a null check.
         /// </summary>
         public static PositionModel Convert(Position position)
         {
             PositionModel model = new PositionModel()
             {
-                Amount = position.amount,
-                Volume_today = position.available_today,
-                Fpnl = position.fpnl,
-                Side = CommonEnumUtils.GetPositionSide(position.side),
-                Vwap = position.vwap,
-                Price = position.price,
-                DateTime = DateTimeUtil.GetDateTime(position.updated_at * TimeSpan.TicksPerMillisecond).ToString("HH:mm:ss")
+                _symbol = position.symbol,
+                Side = CommonEnumUtils.GetPositionSide(position.side)
             };
+            model.CopyAmounts(position);
+            LoadSecurity(model);
+            return model;
+        }
 
+        // Fills the code, name, type and flag of the row from its symbol.
+        private static void LoadSecurity(PositionModel model)
+        {
+            string symbol = model._symbol;
             // Symbols of three characters or fewer leave StockCode, StockName and StockType null.
-            if (!string.IsNullOrEmpty(position?.symbol) && position != null && position.symbol?.Length > 3)
+            if (!string.IsNullOrEmpty(symbol) && symbol.Length > 3)
             {
                 // Keeps the first two characters as the exchange and drops the first three for the
                 // code. For example, "AB.123456" gives exch "AB" and code "123456".
-                string exch = position?.symbol.Remove(2, position.symbol.Length - 2)??"";
-                string sStockCode = position?.symbol?.Remove(0, 3)??"";
+                string exch = symbol.Remove(2, symbol.Length - 2);
+                string sStockCode = symbol.Remove(0, 3);
                 string dtSecCode = QuantHelper.GetDtSecCode(exch, sStockCode);
                 SecStatInfo secInfo = QuoteCore.GetSecStatInfo(dtSecCode);
                 // When no security info is found, the name and type stay null but StockCode is
-                // still set.
+                // still set. Refresh tries the lookup again while the name is null.
                 if (secInfo != null)
                 {
                     model.StockName = secInfo.sSecName;
@@ -96,7 +106,38 @@
                 }
                 model.StockCode = sStockCode;
             }
-            return model;
+        }
+
+        /// <summary>
+        /// Applies a later position to this row. Returns false and changes nothing when the symbol
+        /// or side differs. position must not be null, and positions must be passed in the order
+        /// they arrive, because their times are not compared.
+        /// </summary>
+        public bool Refresh(Position position)
+        {
+            if (position.symbol != _symbol || CommonEnumUtils.GetPositionSide(position.side) != Side)
+            {
+                return false;
+            }
+            CopyAmounts(position);
+            if (StockName == null)
+            {
+                LoadSecurity(this);
+            }
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
+            return true;
+        }
+
+        // updated_at is taken as milliseconds and scaled to ticks before formatting, and only the
+        // time of day (HH:mm:ss) is kept.
+        private void CopyAmounts(Position position)
+        {
+            Amount = position.amount;
+            Volume_today = position.available_today;
+            Fpnl = position.fpnl;
+            Vwap = position.vwap;
+            Price = position.price;
+            DateTime = DateTimeUtil.GetDateTime(position.updated_at * TimeSpan.TicksPerMillisecond).ToString("HH:mm:ss");
         }
     }
 }
